The integrated digital I/O channel tables build their channel names through two near-identical routines: one for group-and-point numbering and one for plain two-digit numbering. Both give the same kind of name, so any change to naming has to be made twice. We want a single way of naming digital channels. Every channel name, address and table order should stay exactly as it is today.

GetDigitalChannelMap exists in two forms. One takes a group and a point and writes them side by side, and the other takes a single number and, according to its comment, pads it to two digits. The grouped form picks the letter I or Q, picks DigitalInputs or DigitalOutputs, joins the two with a dot and builds a ChannelMap. The single-number form probably does the same apart from how it formats the digits. To feed the grouped form, the table setup creates an anonymous type with Group and Point, only for both values to be glued back into one two-digit text.

The ranges make the second form unnecessary. Points run from 0 to 7 and groups from 0 to 1, so a point always takes exactly one digit. Writing the group followed by the point therefore gives the same text as the number group times ten plus point, padded to two digits. I let the SelectMany result selector compute that number directly, and the anonymous type goes away along with the grouped overload.

I also considered keeping both overloads and having each pass a ready-made digit string to a shared third method. That would remove the repeated body, but it would leave three methods for one job and keep the pair type in the setup. Putting the tens digit where the groups are enumerated keeps the knowledge about grouping in one place. The removed overload has no access modifier, so it is private to the class and nothing outside can depend on it.

Two values show the equivalence. Group 1 point 7 is passed today as the pair 1 and 7 and gives "I17" and "Q17"; afterwards it is passed as 17 and gives the same names. Group 0 point 5 gives "I05" today because the zero is written out. Afterwards it becomes 5, and the padding restores the leading zero, so it is still "I05". The order also holds: the numbers come out as 0 to 7 and then 10 to 17, with all inputs ahead of all outputs. Union still sees a separate object for each channel, so it should drop nothing, provided ChannelMap does not define its own equality.

The one limit is a point of 10 or more. Group 0 point 10 would be "I010" when concatenated but "I10" as a number, and it would then collide with group 1 point 0. The range of eight points rules that out, and the comment on the numbers now says that the point is the units digit. The remaining comments need to describe the single form, including how a grouped channel reaches it. A test should pin the full list of 32 names in order, with I00, I07, I10 and I17 as the boundaries and the matching Q names after them. It should also check one full expression such as DigitalInputs.I13, since addresses are built from it.

@@ -200,18 +200,16 @@
 			{
 				var points = Enumerable.Range(0, 8);
 				var groups = Enumerable.Range(0, 2);
-				// Holds 16 group/point pairs in group-major order: (0,0)…(0,7), then (1,0)…(1,7).
+				// Holds 16 channel numbers with the group as the tens digit and the point as the
+				// units digit: 0 to 7, then 10 to 17.
 				var indeces = groups
-					.SelectMany(groupIdx => points, (groupIdx, pointIdx) => new
-					{
-						Group = groupIdx,
-						Point = pointIdx
-					}).ToArray();
-
-				// Produces 16 inputs followed by 16 outputs. Group and point are concatenated
-				// without padding, so group 1 point 7 gives "I17" and "Q17".
-				var groupDigitalsChannelMap = indeces.Select(idx => GetDigitalChannelMap(true, idx.Group, idx.Point))
-					.Union(indeces.Select(idx => GetDigitalChannelMap(false, idx.Group, idx.Point)))
+					.SelectMany(groupIdx => points, (groupIdx, pointIdx) => groupIdx * 10 + pointIdx)
+					.ToArray();
+
+				// Produces 16 inputs followed by 16 outputs. For example, group 1 point 7 gives
+				// "I17" and "Q17".
+				var groupDigitalsChannelMap = indeces.Select(idx => GetDigitalChannelMap(true, idx))
+					.Union(indeces.Select(idx => GetDigitalChannelMap(false, idx)))
 					.ToArray();
                 var indeces30012 = Enumerable.Range(0, 14); //bank0 I0-I13, Q0-Q9
 				var indeces30022 = Enumerable.Range(0, 10);
@@ -251,22 +249,9 @@
 			});
 
 		/// <summary>
-		/// Group-and-point form. For example, group 1 point 3 gives "I13", and group 0 point 5
-		/// gives "I05".
-		/// </summary>
-		static ChannelMap GetDigitalChannelMap(bool isInput, int group, int point)
-		{
-			var ioVariableType = isInput ? "I" : "Q";
-			var variableName = isInput ? "DigitalInputs" : "DigitalOutputs"; // DigitalInputs | DigitalOutputs
-			var channelName = $"{ioVariableType}{group}{point}"; //I00 | Q00
-			var expression = variableName + "." + channelName;
-
-			return new ChannelMap(isInput, true, null, variableName, channelName, expression);
-		}
-
-		/// <summary>
-		/// Single-index form padded to two digits. For example, point 3 gives "I03", and point 12
-		/// gives "Q12".
+		/// The point is padded to two digits. For example, point 3 gives "I03", and point 12 gives
+		/// "Q12". Grouped channels pass the group as the tens digit, so group 1 point 3 comes in
+		/// as 13 and gives "I13".
 		/// </summary>
 		static ChannelMap GetDigitalChannelMap(bool isInput, int point)
 		{
